The forward direction button assumes every character has animation clips named exactly "walk" and "idle". It also always swings the hero round to a -180 yaw whenever no direction button is held. That makes the button hard to reuse with a model whose clips are named differently or that should rest facing another way. It also rules out a hero that simply stops and keeps the direction it was walking.

The clip names, the resting facing, and whether the hero turns at all when it stops should be settable per button in the inspector. Scenes that rely on today's behaviour must look exactly the same without any extra setup.

Right now the button's Update does two things. While the press window is open and the hero is alive, it turns the character to yaw 0, starts the clip literally named "walk" if that clip is not already playing, and moves the controller forward with SimpleMove. Separately, whenever none of the four shared flags f, r, b, l is set and the hero is alive, it forces the rotation to Quaternion.Euler(0,-180,0) and calls Play("idle"). Both clip names and the -180 angle are baked into the method, so the only way to change them is to edit the class.

The need comes from reuse. The button is added from code with AddComponent<forward>() and only character is assigned afterwards, so whatever defaults the component carries are what that scene gets. If a different character model arrives with clips called, say, "run" and "stand", Play("walk") finds nothing and the hero slides along unanimated. The hard -180 snap is also a design choice rather than a necessity. A game that wants the hero to stop and keep looking where it was going has no way to ask for that.

I want to expose four inspector fields: walkClip, idleClip, idleYaw and keepFacingWhenIdle. Their defaults are "walk", "idle", -180 and false, so an unconfigured component behaves exactly as it does today. The scene that builds the button in code never touches these fields, so it keeps the current look with no changes.

I considered making the idle facing a Quaternion or a Vector3 of Euler angles. The existing code only ever varies yaw, though: both the walk facing and the idle facing are Euler(0, y, 0). A single float matches what the class actually does and is easier to type into the inspector. I also considered skipping the boolean and having people set idleYaw to some sentinel value to mean "don't turn". A sentinel inside a float is obscure, and every angle is a legitimate facing, so a separate bool is clearer.

Names typed into the inspector can be wrong, and string fields can be cleared. Without a guard, a blank or misspelled walkClip would make IsPlaying always false and Play fail on every frame of movement. So in Start, right after the controller is fetched, I check each name. If it is empty, or character.animation[name] returns no state, I fall back to the original "walk" or "idle". That turns a typo into today's behaviour instead of a hero with no animation at all. Start already assumes character has its components, since it calls GetComponent on it, and the Update code already dereferences character.animation, so reading the animation indexer there adds no new assumption.

In Update, the walk branch keeps its shape. IsPlaying and Play simply take walkClip instead of the literal, and the yaw-0 facing stays, because that is this button's direction of travel. In the idle branch, the rotation assignment becomes conditional on !keepFacingWhenIdle and uses idleYaw. Play takes idleClip. The comment above that block currently says it keeps forcing the -180 facing. That would become false once the angle is configurable and the turn can be switched off, so the comment has to describe the new fields instead.

Two examples show the difference. With defaults and no button held, the current lines set rotation to (0,-180,0) and play "idle". The new lines do exactly the same, because idleYaw is -180 and keepFacingWhenIdle is false. Now take a component with keepFacingWhenIdle set to true after the forward button is released. The walk branch had left the hero at yaw 0. The idle block no longer touches rotation, so the hero stays at yaw 0 while idleClip plays, instead of turning to face -180. With idleYaw set to 90 and the flag false, the hero rests at (0,90,0).

There are a few edge cases. The idle block still runs every frame, so Play(idleClip) is still called repeatedly, exactly as now; I am not changing that, since the task is only about configuration. The shared statics f, b, r and l keep their names and meaning, because the other direction buttons write them as forward.b, forward.l and forward.r. Those buttons probably carry their own copy of similar walk code with their own hard-coded names. That still has to be checked, but it does not affect this class. Because the fields are public and serialized, any scene saved before the change simply picks up the defaults.

A test should pin down three things. First, a freshly added component plays "walk" while pressed and snaps to -180 with "idle" when released. Second, keepFacingWhenIdle true leaves the transform's rotation untouched after release. Third, a walkClip naming a nonexistent clip is replaced by "walk" in Start, so movement still animates.

@@ -5,6 +5,15 @@
 	
 	float interval = 0.25f;
 	public GameObject character ;
+	// Name of the clip played while this button moves the hero; change it in the inspector when
+	// the character's walk clip has a different name.
+	public string walkClip = "walk";
+	// Name of the clip played when no direction button is held.
+	public string idleClip = "idle";
+	// Yaw (degrees around Y) the hero turns to when it comes to rest; -180 faces the camera.
+	public float idleYaw = -180f;
+	// When true the hero keeps whatever facing it had while moving instead of turning to idleYaw.
+	public bool keepFacingWhenIdle = false;
 	public bool mIsPressed = false;// This is required to track if the mouse is pressed over the sprite or not
 	float mNextClick = 0f; // This variable will be used later to track the time
 	static public bool f ;
@@ -17,6 +26,12 @@
 	public virtual void Start ()
 	{		
 		controller = (CharacterController) character.GetComponent(typeof(CharacterController));
+		// Fall back to the usual clip names if a field was cleared or names a clip the character
+		// does not have, so a typo in the inspector does not leave the hero without animation.
+		if (string.IsNullOrEmpty(walkClip) || character.animation[walkClip] == null)
+			walkClip = "walk";
+		if (string.IsNullOrEmpty(idleClip) || character.animation[idleClip] == null)
+			idleClip = "idle";
 		// Only this button resets the four shared flags at start; the other buttons just write
 		// their own flag when pressed.
 		f=false;
@@ -62,8 +77,8 @@
     			// Faces forward before moving so the walk animation lines up with the direction of
     			// travel.
     			character.transform.rotation = Quaternion.Euler(0,0,0);
-    			if (!character.animation.IsPlaying("walk"))
-    			character.animation.Play("walk");
+    			if (!character.animation.IsPlaying(walkClip))
+    			character.animation.Play(walkClip);
 				var direction = transform.TransformDirection(new Vector3(0 , 0, 1));
 				// SimpleMove works in units per second and adds gravity, so JoyMove.speed is a
 				// per-second value.
@@ -71,10 +86,12 @@
 			}
 		}
 		// Idle is shown only when none of the four direction buttons is held and the hero is
-		// alive; this runs every frame, so it keeps forcing the -180 facing and replaying idle.
+		// alive; this runs every frame, so unless keepFacingWhenIdle is set it keeps forcing the
+		// idleYaw facing, and it keeps replaying the idle clip.
 		if( !f && !r && !b && !l && JoyMove.alive){
-			character.transform.rotation = Quaternion.Euler(0,-180,0);
-			character.animation.Play("idle");
+			if (!keepFacingWhenIdle)
+				character.transform.rotation = Quaternion.Euler(0,idleYaw,0);
+			character.animation.Play(idleClip);
 		}
 	}
 }
